The gallery search only finds an item when the typed text appears in its caption as one unbroken run. Someone who remembers two words of a caption but types them in the other order, or leaves out the word between them, gets nothing, although the item is there. We want an opt-in setting on the repository item that makes the search accept a caption when it contains every typed word, in any order. It must be off by default, so forms that already use the component keep today's results. Letter case should stay irrelevant, and an empty search should still show everything.

The decision whether an item stays visible rests on one condition in the loop: the lowercased caption must contain the lowercased search text as a whole. Spaces in the typed text are ordinary characters there, so "two words" means those words, in that order, with exactly that gap. That is strict for a search box over captions, where people tend to recall words and not the exact phrase.

Take an item captioned "Sol Ok". Typing "sol" makes the condition test whether "sol ok" contains "sol", which holds, and the item is shown. Typing "ok sol" tests whether "sol ok" contains "ok sol", which fails, and the item is hidden. With the new setting on, the second search becomes the words "ok" and "sol"; both occur in "sol ok", so the item is shown. With the setting off, the same input still goes through the whole-text test and stays hidden as it is now.

I make this a setting and do not simply replace the rule, because word matching is looser than phrase matching. Any multi-word search can return more items under it, and several forms create this repository item, at least one of them in designer code. They should keep the results they get today until someone chooses otherwise. So the new KelimeKelimeAra property starts as false, and it carries a DefaultValue attribute so that the designer has no reason to write the unchanged value into form code. That attribute is the only cause for the System.ComponentModel import.

An extra parameter on Filtrele would be the other obvious route. But the header says the search button's own click handler calls Filtrele, so a form would have no natural point at which to pass the choice. A property on the repository item is something the form can set right where it creates the object. Because the value is read at the moment of matching, it also takes effect when it is set after the search row has been built; the next search simply follows it.

The rule moves into a small private method, BaslikEslesiyor, which receives the already lowercased caption and the raw search text. The loop then only asks whether the caption matches, and both rules sit side by side in one place. Lowercasing the search text happens per item, as it does now. Splitting it per item as well is a little repeated work, but the text is a few words long, and keeping it inside the method means the default path evaluates the same expressions at the same moment as before.

White space needs some care. Splitting on a null separator array breaks the text at any white space, and RemoveEmptyEntries drops the empty pieces, so leading, trailing or doubled spaces do not matter in word mode. A search of nothing, or only spaces, leaves no words, and All over an empty array is true, so every item is shown. In the default mode an empty string still matches every caption, while a text of only spaces still looks for those literal spaces, as today.

Each word remains a substring test and not a whole-word test: "ok" also finds a caption with "Doktor" in it. I keep that on purpose, since typing the start of a word already works now and should go on working when the setting is on. The lowercasing is the same ToLower on both sides in either mode, so case handling does not differ between them.

The comment above the condition describes the substring rule as the only one, so the description has to move to the method and cover both modes, and the header gets a sentence about the setting. A test should pin "ok sol" against "Sol Ok" as hidden by default and visible with the setting on, "ok sag" as hidden in both modes, and an empty text as showing everything in both. If a form copies repository items through Assign, the copy probably does not carry the setting, so it should be set on the instance that builds the search row.

@@ -5,8 +5,11 @@
  * then sets a flag; every later call only clears the text box. The button's click handler calls
  * Filtrele with the editor and the progress bar. Filtrele shows the bar, steps it once per item
  * while setting each item's visibility, and does this inside a gallery BeginUpdate/EndUpdate pair.
+ * By default the whole search text must occur in the caption; with KelimeKelimeAra set, it is
+ * enough that each typed word occurs somewhere in it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,15 @@
         /// </summary>
         bool FiltrelemeTextBoxEklendi = false;
 
+        /// <summary>
+        /// When true, the search text is split at white space and an item is shown if its caption
+        /// contains every word, in any order. When false, which is the default, the caption must
+        /// contain the search text as a whole. The value is read during each search, so it can
+        /// also be changed after the search row has been built.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KelimeKelimeAra { get; set; }
+
         public VelrevexRepositoryItemPopupGalleryEdit() : base()
         {
         }
@@ -152,9 +164,8 @@
             {
                 string ThisCaption = ThisItem.Caption.ToLower();
 
-                // The match is a case-insensitive substring test. An empty search string matches
-                // every caption and so makes all items visible.
-                if (ThisCaption.Contains(aranan.ToLower()))
+                // An empty search string matches every caption and so makes all items visible.
+                if (BaslikEslesiyor(ThisCaption, aranan))
                 {
                     ThisItem.Visible = true;
                 }
@@ -178,5 +189,26 @@
             // Restores the cursor that was current before filtering started.
             Cursor.Current = PreviousCursor;
         }
+
+        /// <summary>
+        /// Case-insensitive substring test. Baslik must already be in lower case; Aranan is
+        /// lowered here. KelimeKelimeAra decides whether Aranan is tested as a whole or word by
+        /// word.
+        /// </summary>
+        bool BaslikEslesiyor(string Baslik, string Aranan)
+        {
+            string KucukAranan = Aranan.ToLower();
+
+            if (!KelimeKelimeAra)
+            {
+                return Baslik.Contains(KucukAranan);
+            }
+
+            // A null separator array splits at any white space. If no word remains, All returns
+            // true and the caption matches, just as it does for an empty search string.
+            string[] Kelimeler = KucukAranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Kelimeler.All(Kelime => Baslik.Contains(Kelime));
+        }
     }
 }
